A lab file is divided into bracketed sections, and our own export writes one named after the device. Import ignores that division: it takes every signal line in the file for the device at hand. With a file that covers several devices, another device's signals are picked up or reported as not found.

When a lab file has a section for the importing device, import should read only that section, the global section and anything before the first header. Names elsewhere should be neither imported nor reported. Files without such a section must import in full as today, and exported files must not change.

The lab reader's loop splits each line on semicolons, takes the first part as the name, and does one thing with sections: if the name starts with "[", it continues with the next line. The header text is thrown away. Every other line goes to mDevice.Database.FindSignal, whichever section it stands in, so the reader behaves as if the file were one flat list.

The writer does not see the format that way. It emits "[#GLOBAL#]" and then a header built from mDevice.Name, so an exported file states which device its signals belong to. The information needed to sort lines by device is already in the file, and the import side just doesn't use it. That is the cause, and it sits entirely in how the loop treats a header.

Take a device named Engine and a file with the lines "[#GLOBAL#]", "[Engine]", "Torque", "[Gearbox]", "OilTemp". Under the present lines the three headers are skipped, and both Torque and OilTemp are looked up in the Engine database. If Engine has no OilTemp, the user is told about a missing signal that was never meant for this device. If Engine happens to have a signal of that name, it is taken as a match, which is worse because nothing hints at it.

With the new behaviour the same file imports differently for Engine. The "[Engine]" header is found, so the filter knows the file addresses this device. Torque is read because its section carries the device name. At "[Gearbox]" the filter becomes inactive, so OilTemp never reaches FindSignal and cannot be reported either. Importing the same file for Gearbox gives the mirror image: Torque is passed over and OilTemp is looked up.

The delicate part is a file that has no section for the device. A user can export from a device called Engine and import into one called Engine_2, and lab files from elsewhere may use section names that have nothing to do with devices, such as "[RAMCELL]". A strict rule would import nothing from these files, although they work now. So the filter only takes effect if a section with the device's exact name exists somewhere in the file. Otherwise every section stays active and the result is what it is today.

That condition can't be decided while streaming. If "[Gearbox]" comes first and "[Engine]" later, the loop would have to know about the later header before judging the earlier lines. I therefore scan the file once for the device header before the main reader opens. The alternative is to buffer lines and replay them when no header turns up, which makes the loop harder to follow for little gain; selection files are probably small. A missing file still fails when a StreamReader is constructed on the same path, only now in the scan.

I put the decision into a small class, LabSectionFilter, rather than spreading flags through the loop. It holds the device name, whether the file has a section for it, and whether the current section counts. The loop then has two questions to ask: is this a header, in which case the filter enters the section, and is the filter active. The lookup after that stays as it is.

Extracting the section name needs some care. The loop's name variable is cut at the first semicolon, so a device name containing one would be truncated there. I hand the filter the whole line instead and take the text between the first "[" and the last "]". A name that itself contains a closing bracket survives: "[A]B]" yields "A]B", where trimming at the first closing bracket would give "A". Trailing blanks after the bracket don't matter. A header with no closing bracket yields the rest of the line, and "[]" yields an empty name, so neither throws.

The name comparison is ordinal and case-sensitive, the same kind the factory methods use for file extensions, though those lowercase first. A header "[engine]" does not count as the section of Engine. I considered ignoring case, but two devices whose names differ only in case would then share a section, and I would have to check whether the device model rules that out. The cost of being exact is low: if only "[engine]" is present, the whole file is read as before.

Lines ahead of the first header have no owner. The filter starts out active so they are read as they are now, because a file may put plain names at the top. The global section is always active too, wherever it stands. File order is untouched, so a name appearing in both the global and the device section is handled in the order the file gives.

There is a side effect to accept. If a file has "[Engine]" and also some section that names no device, such as "[RAMCELL]", that second section is no longer read for Engine. I can't distinguish an unknown device from a different kind of section by its name alone, and a file that names this device explicitly is the clearest signal available, so I follow it.

Empty lines keep their present treatment within the sections that are read: they reach FindSignal with an empty name, and an empty entry is reported if that is not found. In a skipped section they vanish with everything else there. Dropping them generally would be a separate decision about what users see, so I leave that alone and only make the comment precise.

On the export side the output must stay character for character the same. I let the writer build both headers through the same class, so the global name and the bracket form have a single definition. FormatHeader("#GLOBAL#") gives "[#GLOBAL#]", and for Engine it gives "[Engine]", exactly what the concatenation gives now. The factory signatures don't move either, so the main view and the measurement interface wrapper, which both ask CreateImportFileReader for an importer with a file name and a device, need no change. The comments on the factory, the reader and the writer do need to say that sections now matter.

A test should pin down the two-device file from both sides, checking the imported signals and the not-found list, including with the foreign section placed first. It should also cover a file whose sections never name the device, which must import in full, names before any header, a global section after a foreign one, and a device name containing a semicolon or a closing bracket. An export followed by an import on the same device confirms that writer and reader still agree.

@@ -4,7 +4,9 @@
  * file extension, and return null when nothing matches. The nested cfg, lab and vsf readers scan
  * text line by line and look each name up in the device database. They create one measurement
  * group lazily and collect names they cannot resolve, while the matching writers emit the layouts
- * those readers parse. VXcpConfigurationReader parses XML, checks its version attribute and passes
+ * those readers parse. If a lab file has a section for the importing device, the lab reader leaves
+ * out the sections of other devices.
+ * VXcpConfigurationReader parses XML, checks its version attribute and passes
  * the document to a version-specific reader such as VXcpConfigurationReader100, which rebuilds
  * devices.
  */
@@ -89,7 +91,8 @@
     /// <summary>
     /// The extension is lowercased before the ordinal compare, so "Group.LAB" and "Group.lab" both
     /// get a LabFileReader, and "a.XcpGrp" gets an XML reader. An unknown or missing extension
-    /// returns null, so callers must check the result.
+    /// returns null, so callers must check the result. The device also selects the sections that are
+    /// read from a lab file, see LabSectionFilter.
     /// </summary>
     internal static IMeasurementGroupImport CreateImportFileReader(string file, VDevice device)
     {
@@ -266,8 +269,10 @@
     }
 
     /// <summary>
-    /// Works like CfgFileReader, but it only skips lines that start with "[", which matches the
-    /// section headers that LabFileWriter writes.
+    /// Works like CfgFileReader, but instead of comments it knows section headers, which are lines
+    /// that start with "[" as LabFileWriter writes them. If one of the sections is named after the
+    /// device, the sections of other devices are left out: their signals are neither imported nor
+    /// reported as not found. Without such a section the whole file is read.
     /// </summary>
     class LabFileReader : IMeasurementGroupImport
     {
@@ -295,17 +300,28 @@
         char[] delimiters = new char[] { ';' };
         string[] lineParts;
 
+        // The filter scans the file for a section of this device before the signals are read.
+        LabSectionFilter sectionFilter = new LabSectionFilter(mFile, mDevice.Name);
+
         StreamReader reader = new StreamReader(mFile);
         string line;
         while ((line = reader.ReadLine()) != null)
         {
+          // The whole line is passed on, because a device name may contain a semicolon.
+          if (LabSectionFilter.IsHeader(line))
+          {
+            sectionFilter.EnterSection(line);
+            continue;
+          }
+
+          // Lines in the section of another device are of no interest for this import.
+          if (!sectionFilter.IsActive)
+            continue;
+
           lineParts = line.Split(delimiters, 5);
+          // Empty lines in an active section are not skipped here. They reach FindSignal with an
+          // empty name, and if that name is not found an empty entry is reported.
           string name = lineParts[0];
-
-          // Empty lines are not skipped here. They reach FindSignal with an empty name, and if
-          // that name is not found an empty entry is reported.
-          if (name.StartsWith("["))
-            continue;
 
           Database.VDatabaseSignal signal = mDevice.Database.FindSignal(name);
           if (signal != null)
@@ -348,7 +364,8 @@
     }
 
     /// <summary>
-    /// Needs the device so the second header line can name the device section.
+    /// Needs the device so the second header line can name the device section. LabFileReader looks
+    /// for that name to find the signals of a device.
     /// </summary>
     class LabFileWriter : IMeasurementGroupExport
     {
@@ -368,10 +385,10 @@
       public void ExportMeasurementGroup()
       {
         StreamWriter writer = new StreamWriter(mFile);
-        // Both bracketed headers are skipped on import by LabFileReader, and the signal lines
-        // follow them.
-        writer.WriteLine("[#GLOBAL#]");
-        writer.WriteLine("[" + mDevice.Name + "]");
+        // The global section stays empty. The signal lines follow the second header and so belong
+        // to the section of the device.
+        writer.WriteLine(LabSectionFilter.FormatHeader(LabSectionFilter.GlobalSection));
+        writer.WriteLine(LabSectionFilter.FormatHeader(mDevice.Name));
 
         MeasurementGroupImportExportHelper.ExportSignalSettings(mSignallist, writer);
 
@@ -380,6 +397,93 @@
       }
 
       #endregion
+    }
+
+    /// <summary>
+    /// Decides which sections of a lab file are read for one device. If the file has a section
+    /// named after the device, only that section, the global section and the lines before the first
+    /// header are active. Otherwise the section names say nothing about this device, for example
+    /// because the file was exported from a device with another name, and every section is active.
+    /// </summary>
+    class LabSectionFilter
+    {
+      public const string GlobalSection = "#GLOBAL#";
+
+      private string mDeviceName;
+      private bool mHasDeviceSection;
+      private bool mIsActive;
+
+      public LabSectionFilter(string file, string deviceName)
+      {
+        mDeviceName = deviceName;
+        mHasDeviceSection = ContainsSection(file, deviceName);
+        // Lines before the first header belong to no device and are always read.
+        mIsActive = true;
+      }
+
+      /// <summary>
+      /// Tells whether the lines after the last entered header are to be read.
+      /// </summary>
+      public bool IsActive
+      {
+        get { return mIsActive; }
+      }
+
+      public static bool IsHeader(string line)
+      {
+        return line.StartsWith("[");
+      }
+
+      public static string FormatHeader(string sectionName)
+      {
+        return "[" + sectionName + "]";
+      }
+
+      public void EnterSection(string headerLine)
+      {
+        string sectionName = GetSectionName(headerLine);
+
+        mIsActive = !mHasDeviceSection ||
+                    string.CompareOrdinal(sectionName, GlobalSection) == 0 ||
+                    string.CompareOrdinal(sectionName, mDeviceName) == 0;
+      }
+
+      /// <summary>
+      /// Takes the text between the first "[" and the last "]", so a name that contains a bracket
+      /// itself is kept: "[A]B]" gives "A]B". Without a closing bracket the rest of the line is
+      /// the name.
+      /// </summary>
+      private static string GetSectionName(string headerLine)
+      {
+        int start = headerLine.IndexOf('[') + 1;
+        int end = headerLine.LastIndexOf(']');
+
+        if (end < start)
+          return headerLine.Substring(start);
+
+        return headerLine.Substring(start, end - start);
+      }
+
+      /// <summary>
+      /// Needs its own pass over the file, because the section of the device may follow the
+      /// sections of other devices.
+      /// </summary>
+      private static bool ContainsSection(string file, string sectionName)
+      {
+        bool found = false;
+
+        StreamReader reader = new StreamReader(file);
+        string line;
+        while (!found && (line = reader.ReadLine()) != null)
+        {
+          found = IsHeader(line) && string.CompareOrdinal(GetSectionName(line), sectionName) == 0;
+        }
+
+        reader.Close();
+        reader.Dispose();
+
+        return found;
+      }
     }
 
     /// <summary>
